Call-off statuses have no readable text for people. Asking for a status's description today returns the raw identifier, so someone would read INPROGRESS or SUBMITTED in capitals. Give each stage a proper label, such as "In progress", and make the description the same whichever of a status's several names is used. The printed names must stay as they are, because list keys and badge classes rely on them.

GetDescription already promises the [Description] text of an enum value and falls back to its name. No member of CalloffStatus carries that attribute, so every status takes the fallback. The comment on the enum says the first name prints where a value has several, so CalloffStatus.INPROGRESS comes back as "INPROGRESS", and so does Ongoing, which is the same value. That is fine as a key but poor as text on a page.

The text belongs on the enum members themselves, since the extension method is built to read it from there. Renaming the members to something prettier would not work: the printed names serve as list keys and badge classes, and pages and tests refer to CalloffStatus.INPROGRESS, CalloffStatus.SUBMITTED and others by name. Attributes change neither ToString() nor the numbers, so comparisons by order keep working. A separate switch from status to text would be a second mechanism beside the one that exists, and would have to be kept in step with the enum by hand.

The lookup itself needs some care. It takes value.ToString() and fetches the one field with that name, so the attribute is found only if it sits on the name the runtime happens to print. With one value behind OPEN, Published and ApprovedByPmo, .NET makes no promise about which name that is. Repeating the same label on every alias would cover it, but would also invite the copies to drift apart. I prefer to go through the public static fields of the enum type, compare each field's value with the one given, and return the first description found. One label per stage is then enough. This reads a handful of fields by reflection instead of one, which is acceptable for display text.

With the new lines CalloffStatus.INPROGRESS and CalloffStatus.Ongoing both give "In progress", and ApprovedByPmo gives "Open" where the printed name OPEN came back before. Lost reads "Lost" either way; I label it as well so that the set is complete. A number with no member, such as (CalloffStatus)9, matches no field and still falls through to value.ToString(), which is "9". An enum value without any description likewise keeps returning its name, and a single-named value that has one keeps its text.

What a caller would notice is that GetDescription on a status now returns mixed-case text instead of the identifier. Any code that uses that result as a key or stores it would have to move to ToString(); that still has to be checked, though the comment suggests keys come from the printed name. A test should pin the six labels, check that each alias gives the same text as its main name, confirm that INPROGRESS still prints as "INPROGRESS", and cover the fallback for an undefined number.

@@ -43,21 +43,22 @@
 /// A call-off's life, in order (pages compare with &lt; and &gt;): draft, open (published and
 /// approved for offers), in progress, submitted (pending the customer's answer), won or lost.
 /// Where a value has several names, the first prints (list keys, badge classes).
+/// The [Description] is the text for people; one per value is enough, its other names share it.
 /// </summary>
 public enum CalloffStatus
 {
-    DRAFT = 0,
+    [Description("Draft")] DRAFT = 0,
     Draft = DRAFT,
-    OPEN = 1,
+    [Description("Open")] OPEN = 1,
     Published = OPEN,
     ApprovedByPmo = OPEN,
-    INPROGRESS = 2,
+    [Description("In progress")] INPROGRESS = 2,
     Ongoing = INPROGRESS,
-    SUBMITTED = 3,
+    [Description("Submitted")] SUBMITTED = 3,
     Pending = SUBMITTED,
-    WON = 4,
+    [Description("Won")] WON = 4,
     Won = WON,
-    Lost = 5
+    [Description("Lost")] Lost = 5
 }
 
 /// <summary>Bid stages compared with a call-off's status.</summary>
@@ -79,7 +80,18 @@
     /// <summary>A call-off is closed once the customer has decided.</summary>
     public static bool IsClosed(this CalloffStatus status) => status is CalloffStatus.Won or CalloffStatus.Lost;
 
-    /// <summary>The [Description] text of an enum value, else its name.</summary>
-    public static string GetDescription(this Enum value) =>
-        value.GetType().GetField(value.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? value.ToString();
+    /// <summary>
+    /// The [Description] text of an enum value, else its name. Where a value has several names,
+    /// the text is found whichever of them carries it.
+    /// </summary>
+    public static string GetDescription(this Enum value)
+    {
+        foreach (var field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (value.Equals(field.GetValue(null)) && field.GetCustomAttribute<DescriptionAttribute>() is { } label)
+                return label.Description;
+        }
+
+        return value.ToString();
+    }
 }
